Every code lookup statement built here leaves out rows whose status is Invalid, and a caller has no way to ask for them. Once a code is retired, anything holding older data that still refers to it can no longer fetch its row, and a maintenance view cannot list retired codes at all. Let a caller ask for invalid codes to be included, in each of the three lookups: all codes, one division, and one code within a division. Callers that do not ask must get exactly the statement text they get today.

The three forms of GetCodeSQL each build a Select over SystemTables.SYS_MST_Code, and each ends with a comparison of SYS_MST_Code.Status against (int)StatusType.Invalid using <>. That condition is fixed in the text. Nothing in the parameters influences it, so a retired code is unreachable through any of them, even when the caller names its exact division and code.

For filling a list of choices that is the right default. For resolving a code stored earlier it is not: the row probably still holds the name someone wants to show, yet the statement filters it out, and the caller cannot tell a retired code from one that never existed. The need is therefore an explicit choice by the caller, with today's filtering kept for everybody who makes no choice.

I want that choice to be a bool named includeInvalid on an additional overload of each lookup. The present signatures stay and pass false. CodeManager calls all three present forms, with no argument, with a division, and with a division and a code, and those calls keep binding as they do now: a short does not convert to bool, and neither does a string, so no new overload competes with them. A null literal as the second argument also still goes to the string form, since bool cannot take null.

I considered taking a StatusType to filter on instead. That would be more general, but it raises questions the need does not pose, such as which statuses make sense and whether the comparison should be equality or inequality. Separate methods with a different name would work too, but they would repeat the Select, the From and the quoting of the code. With the flag, each statement is still built in one place and only the status condition depends on it.

The lookup of all codes needs the most care, because there the status test is the only condition and it carries the Where keyword itself. Leaving out just the comparison would give a dangling Where, so the whole clause has to go. In the other two lookups the status test is a trailing And, and dropping it leaves a complete statement ending in a space, which is harmless.

Take division 5. Today GetCodeSQL(5) gives a Select whose condition is the division column = 5, followed by And and the status column <> the number of Invalid. Through the new overload with false the text is the same, character for character. With true it stops after "= 5 ". For division 5 and code O'K, the code condition is = 'O''K' both today and with either value of the flag, because the quote doubling sits outside the choice; only the final And on status comes or goes. For all codes, true leaves nothing but the Select and the From.

One effect deserves a mention. In SQL a <> comparison is not true for a null, so a row whose status is null is left out today as well. With includeInvalid set to true no status test is made, so such a row comes back along with the invalid ones. I think that is what a caller asking for everything expects, and whether the column allows nulls at all still has to be checked in the schema. The comment at the head of the file says the code queries leave out Invalid rows without qualification, so it has to state the exception and that the status column is then not tested.

Tests should compare whole strings: for each of the three lookups, the present form must equal the overload called with false, and both must equal the text produced today. With true, the statement for all codes should contain no Where, and the other two should keep their division and code conditions while not mentioning the status column. Offering the choice further out, through CodeManager, is a separate step, and until then results in the program stay as they are.

@@ -2,7 +2,8 @@
  * Builds the SELECT statements used by the code and message lookups by joining values straight
  * into the SQL text. Numeric divisions go in unquoted, while string values are quoted with any
  * single quote doubled. The code queries also leave out rows whose status equals the Invalid
- * value.
+ * value, unless the caller asks for every row through includeInvalid, in which case the status
+ * column is not tested at all.
  */
 using System;
 using System.Text;
@@ -20,12 +21,25 @@
 		/// <returns></returns>
 		public static string GetCodeSQL()
 		{
+			return GetCodeSQL(false);
+		}
+
+		/// <summary>
+		/// コード情報を取得します。
+		/// </summary>
+		/// <param name="includeInvalid">無効なコードも含める場合は true</param>
+		/// <returns></returns>
+		public static string GetCodeSQL(bool includeInvalid)
+		{
 			System.Text.StringBuilder theSQL = new System.Text.StringBuilder();
 			theSQL.Append("Select * ");
 			theSQL.Append("From  " + SystemTables.SYS_MST_Code + " ");
 			// The enum is cast to int, so the statement compares the status column with a number
 			// and not with the enum's name.
-			theSQL.Append("Where   " + SYS_MST_Code.Status + " <> " + (int)StatusType.Invalid);
+			if (!includeInvalid)
+			{
+				theSQL.Append("Where   " + SYS_MST_Code.Status + " <> " + (int)StatusType.Invalid);
+			}
 
 			return theSQL.ToString();
 		}
@@ -37,12 +51,26 @@
 		/// <returns></returns>
 		public static string GetCodeSQL(short division)
 		{
+			return GetCodeSQL(division, false);
+		}
+
+		/// <summary>
+		/// コード情報を取得します。
+		/// </summary>
+		/// <param name="division">区分</param>
+		/// <param name="includeInvalid">無効なコードも含める場合は true</param>
+		/// <returns></returns>
+		public static string GetCodeSQL(short division, bool includeInvalid)
+		{
 			System.Text.StringBuilder theSQL = new System.Text.StringBuilder();
 			theSQL.Append("Select * ");
 			theSQL.Append("From  " + SystemTables.SYS_MST_Code + " ");
 			// A short division goes in unquoted; division 5 gives "= 5 ".
 			theSQL.Append("Where " + SYS_MST_Code.Division + " = " + division + " ");
-			theSQL.Append("And   " + SYS_MST_Code.Status + " <> " + (int)StatusType.Invalid);
+			if (!includeInvalid)
+			{
+				theSQL.Append("And   " + SYS_MST_Code.Status + " <> " + (int)StatusType.Invalid);
+			}
 
 			return theSQL.ToString();
 		}
@@ -55,6 +83,18 @@
 		/// <returns></returns>
 		public static string GetCodeSQL(short division, string code)
 		{
+			return GetCodeSQL(division, code, false);
+		}
+
+		/// <summary>
+		/// コード情報を取得します。
+		/// </summary>
+		/// <param name="division">区分</param>
+		/// <param name="code">コード</param>
+		/// <param name="includeInvalid">無効なコードも含める場合は true</param>
+		/// <returns></returns>
+		public static string GetCodeSQL(short division, string code, bool includeInvalid)
+		{
 			System.Text.StringBuilder theSQL = new System.Text.StringBuilder();
 			theSQL.Append("Select * ");
 			theSQL.Append("From  " + SystemTables.SYS_MST_Code + " ");
@@ -62,7 +102,10 @@
 			// A code of O'K becomes 'O''K', and a null code becomes '', because concatenating a
 			// null string adds nothing.
 			theSQL.Append("And   " + SYS_MST_Code.Code + " = '" + (code == null ? null : code.Replace("'", "''")) + "' ");
-			theSQL.Append("And   " + SYS_MST_Code.Status + " <> " + (int)StatusType.Invalid);
+			if (!includeInvalid)
+			{
+				theSQL.Append("And   " + SYS_MST_Code.Status + " <> " + (int)StatusType.Invalid);
+			}
 
 			return theSQL.ToString();
 		}
